When a login is refused because the username is suspended, whether the caller gets an explanatory message depends on the runtime mode and on how the suspension came about. In simulation mode, the attempt that triggers the suspension returns UserSuspended with no message. In Web mode, a user who is already suspended gets no message. Clients showing this text see it come and go for the same condition. Every UserSuspended login result should carry the same message in both modes and in both cases. The message text and the failed-attempt counting should stay as they are.

Login has two branches that do real work: WCF_Gateway_BL_Simulation and Web. Both follow the same suspension flow. If FailedLoginAttemptManager already reports the username as suspended, the branch builds a fresh clsCheckLoginResult with ResultCode UserSuspended and skips the login call. Otherwise it calls the mode's login. On UserAndPasswordNotFound it records a failed attempt, re-checks suspension, and if the user is now suspended it swaps in a fresh UserSuspended result.

That gives four places where a suspended result is built by hand, and they disagree. The simulation branch sets ResultMessage to "User Suspended For Several Minutes!" only in its already-suspended else block. The Web branch sets it only in its just-triggered block. The comment at the top of the Web branch records this asymmetry ("the message is set when this attempt triggers the suspension, but not when the user was already suspended"), so it is a known gap rather than a design choice. The missing message in the other two places is whatever a newly constructed clsCheckLoginResult holds, probably null.

Take two examples. In Web mode, a user who is already suspended currently gets ResultCode UserSuspended with no message. After the change, the same request gets UserSuspended with ResultMessage "User Suspended For Several Minutes!". In simulation mode, a wrong password whose recorded failure pushes the user over the manager's limit currently gets UserSuspended with no message. After the change it gets the same code and that same text. A non-suspended user with correct credentials gets exactly what the mode's login returns, before and after.

The root cause is that the literal is typed inline, and each of the four construction sites decides for itself whether to set it. Adding the two missing assignments inline would close today's gap. It would also leave four copies of a three-line block and four copies of the string, which is exactly how they drifted apart. So I want a single way to build "the suspended login result", and both branches use it at all four sites.

I am choosing a small private static method on AllServices that returns a new clsCheckLoginResult with ResultCode UserSuspended and ResultMessage set from one private constant holding the existing text. Keeping the text identical matters, because clients may compare against it or display it as is. It stays "User Suspended For Several Minutes!". The constant sits at the top of the class so it is clearly shared. Since AllServices is partial, I will probably want to confirm that no other part of the class already declares a member with the same name. I am picking names specific enough that a clash is unlikely.

I considered folding the whole suspension flow into one helper that takes the login call as a delegate. That would remove more duplication, but it would move the _ga cookie read and the LastUserActivityDT update into lambdas. It would also change the shape of two branches that currently read straight through, all for a feature that only concerns the refused result. Building the result in one place is enough to guarantee consistency, and it leaves the order of the suspension check, the failed-attempt recording and the re-check untouched. LastUserActivityDT is still updated only for non-suspended users in simulation mode. The cookie is still read only on the Web non-suspended path.

The replacement still creates a fresh object each time, so the existing comment about none of the login call's other fields carrying over stays true. It does need a note that the object now carries the shared message. The Web branch's opening comment becomes false and must say that both cases carry the message. The simulation else-block comment already says "plus a message" and only needs to point at the shared one. Login's summary should state that every UserSuspended result carries the same message regardless of mode or cause, since that is what callers will now notice.

On edge cases: the suspended user's login call is still never made, and the failed count is still not raised for an already-suspended user. The final wrapping is unchanged, with CreateResponse on the result and a null ErrorObj, so the outcome still travels in ResultCode and ResultMessage. Other result codes, including non-suspending UserAndPasswordNotFound, are untouched and get no message from this code. Exceptions still go through the same catch block. Other modes still wrap a null result. Signup does no suspension tracking and is unaffected.

A test should cover all four combinations of mode (Web and WCF_Gateway_BL_Simulation) and cause (already suspended versus triggered by this attempt). Each should assert ResultCode UserSuspended and ResultMessage equal to the unchanged text. It should also confirm that the underlying login is not invoked for an already-suspended user, and that a non-suspended failure below the limit still returns the login's own result unchanged.

Finally, this touches no wire format: the response type, field names and message text are all as before. The only observable difference is that ResultMessage is now filled in the two cases where it was previously left empty.

@@ -34,6 +34,9 @@
 {
     public partial class AllServices
     {
+        // Shared text for every UserSuspended login result, whichever runtime mode produced it.
+        private const string UserSuspendedLoginMessage = "User Suspended For Several Minutes!";
+
         #region Gateway Functions
 
         /// <summary>
@@ -156,6 +159,8 @@
         /// UserAndPasswordNotFound result is recorded as a failed attempt, and suspension is then
         /// re-checked. If that attempt crossed the manager's limit, the result is replaced with
         /// UserSuspended, so the caller learns of the suspension on the attempt that caused it.
+        /// Every UserSuspended result carries the same message, in both modes and whether the
+        /// suspension existed before the call or was triggered by it.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -203,28 +208,24 @@
                                 if (clsGlobals.FailedLoginAttemptManager.IsUserSuspended(prmUsername))
                                 {
                                     // A fresh result object replaces the one returned by the login
-                                    // call, so none of its other fields carry over.
-                                    lclUserCheckLoginResults = new clsCheckLoginResult();
-
-                                    lclUserCheckLoginResults.ResultCode = eCheckLoginResultCode.UserSuspended;
+                                    // call, so none of its other fields carry over; it carries the
+                                    // shared suspension message.
+                                    lclUserCheckLoginResults = CreateUserSuspendedLoginResult();
                                 }
                             }
                         }
                         else
                         {
-                            // An already-suspended user gets UserSuspended plus a message, without
-                            // the login call being made.
-                            lclUserCheckLoginResults = new clsCheckLoginResult();
-                            lclUserCheckLoginResults.ResultCode = eCheckLoginResultCode.UserSuspended;
-                            lclUserCheckLoginResults.ResultMessage = "User Suspended For Several Minutes!";
-                        }
-
-                        break;
-                    case eRuntimeModes.Web:
-
-                        // Same suspension flow as the simulation branch. Here the message is set
-                        // when this attempt triggers the suspension, but not when the user was
-                        // already suspended.
+                            // An already-suspended user gets UserSuspended plus the shared
+                            // message, without the login call being made.
+                            lclUserCheckLoginResults = CreateUserSuspendedLoginResult();
+                        }
+
+                        break;
+                    case eRuntimeModes.Web:
+
+                        // Same suspension flow as the simulation branch, including the shared
+                        // message on every UserSuspended result.
                         if (!clsGlobals.FailedLoginAttemptManager.IsUserSuspended(prmUsername))
                         {
                             var lclSessionToken = (String)null;
@@ -248,17 +249,13 @@
 
                                 if (clsGlobals.FailedLoginAttemptManager.IsUserSuspended(prmUsername))
                                 {
-                                    lclUserCheckLoginResults = new clsCheckLoginResult();
-
-                                    lclUserCheckLoginResults.ResultCode = eCheckLoginResultCode.UserSuspended;
-                                    lclUserCheckLoginResults.ResultMessage = "User Suspended For Several Minutes!";
+                                    lclUserCheckLoginResults = CreateUserSuspendedLoginResult();
                                 }
                             }
                         }
                         else
                         {
-                            lclUserCheckLoginResults = new clsCheckLoginResult();
-                            lclUserCheckLoginResults.ResultCode = eCheckLoginResultCode.UserSuspended;
+                            lclUserCheckLoginResults = CreateUserSuspendedLoginResult();
                         }
 
                         break;
@@ -293,6 +290,20 @@
         }
 
         /// <summary>
+        /// Builds the result Login returns whenever a user is suspended, in every runtime mode and
+        /// whether the suspension existed before the call or was triggered by it.
+        /// </summary>
+        private static clsCheckLoginResult CreateUserSuspendedLoginResult()
+        {
+            var lclSuspendedRes = new clsCheckLoginResult();
+
+            lclSuspendedRes.ResultCode = eCheckLoginResultCode.UserSuspended;
+            lclSuspendedRes.ResultMessage = UserSuspendedLoginMessage;
+
+            return lclSuspendedRes;
+        }
+
+        /// <summary>
         /// Starts a password reset for the given email in Web mode, passing the reset URL through
         /// to the data layer. It does not check for a session user, so it works for logged-out
         /// callers. In other modes the response wraps a null save object.
